The .NET 4 section of the runtime report misstates what is installed. The 4.5-and-later entry is a bare release number that readers must look up. A machine with only the 4.0 full framework gets no entry from that lookup. Service packs read as if they were locations ("at 1"), even when the pack is 0, and a top-level version installed without a service pack is missing.

Show the version name with its release number, keeping the bare number when no name is known. Report 4.0 where it applies, write packs as "SP1", omit pack 0, and list every installed version.

The report exists so that somebody can open it and see which frameworks a machine has. I start from the v4 Full lookup in GetNET45, because that is where the output is furthest from that aim. When the key has a Release value, the method writes that value with ToString and nothing else, so a machine whose value is 461808 gets the line "461808".

The knowledge needed to do better is already here. CheckFor45PlusVersion turns such a number into a name, and its own comment says that 461808 returns "4.7.2". The trouble is that it is wired to the wrong value: GetNET45 calls it only in the other branch, on "install". That value is a flag, normally 1, and 1 is far below 378389, the point under which the mapping returns an empty string. AddVersionInfo drops blank versions, so the branch runs and writes nothing.

So the two branches have their handling crossed. The release number deserves the mapping and does not get it, while the flag gets a mapping that can never say anything useful for it. Swapping the calls is not enough, though, since the flag still needs a meaning of its own. The Release value arrived with 4.5, so a Full key marked as installed but carrying no Release is 4.0, and that is what I want the report to say.

I do not want to lose the number by translating it. The top of the mapping is "4.8.1 or later" for anything from 533325 upward, so two different builds can share one name, and the number is what tells them apart. I therefore write both: 461808 becomes "4.7.2 (release 461808)", and 533325 becomes "4.8.1 or later (release 533325)".

There is a corner where the name is empty: a number below 378389, or a value that does not parse as an integer. If I only passed the mapping result on, such a value would vanish from the report, although today it is at least printed raw. In that case I return the text as it stands. A Release of 378000 therefore still gives "378000", which is honest about not knowing the version and no worse than the present output.

The second weakness is the service pack. AddVersionInfo takes a third argument called installPath and glues it on after " at ", but GetNET4 hands it the SP value. With version "3.5.30729.4926" and pack "1" the line reads "3.5.30729.4926 at 1", which looks like a truncated location. The parameter name is wrong for every call that supplies it, so I rename it to servicePack and write " SP" plus the value, giving "3.5.30729.4926 SP1".

Once the suffix says SP, a pack value of 0 needs a decision. Today it is a non-empty string, so it comes out as " at 0", and mechanically it would become " SP0". Zero means that no pack is applied, so I treat it like an absent value and print the version alone. That belongs in AddVersionInfo, because the formatter is the one place every line read from the NDP keys goes through.

The third weakness is an omission. At the top level of GetNET4, a key with Install "1" is listed only if its service pack is non-empty. A key with a Version, Install "1" and no SP value matches neither condition and is silently skipped. The nested loop over child keys has a further branch for precisely this combination and lists the version. The same facts therefore give a line or no line depending on how deep the key sits, and I see no reason in the registry layout for that difference.

I could copy the missing branch to the top level, but two hand-kept copies of one rule can easily drift apart. I prefer a single helper, AddInstalledVersion, that both levels call. Its rule is short: no Install value lists the version alone, Install "1" lists the version with any pack, and anything else, such as "0", lists nothing. For child keys this selects the same entries as now; for top-level keys it adds only the case that is lost.

I keep one detail deliberately: a key without an Install value ignores its SP value today, at both levels, and it still does. It might be tempting to fold the two cases together and pass the pack every time, but that would alter lines nobody needs altered. A top-level key that has no Version of its own also stays quiet, because its blank version is still dropped by the formatter before the children are examined.

Both new helpers take plain strings rather than a RegistryKey. GetNET4 already reads values with an empty default and GetNET45 can do the same, so nothing is lost, and the decisions can then be exercised without touching the machine's registry. CheckFor45PlusVersion is already internal and static, probably for the same reason, so I give DescribeFullProfile and AddInstalledVersion the same visibility. GetNET45 itself shrinks to reading two values when the key exists and passing the outcome to the formatter, which still writes nothing if both are missing.

Reading the flag as text also removes the integer cast on "install". A value stored as something other than an integer makes that cast throw today, while comparing its text with "1" does not, and this is also how GetNET4 already judges Install. I use the same "Install" spelling as there; registry value names ignore case, so it is the same value. The release number is parsed with int.TryParse, so an odd value there falls back to its own text instead of failing the whole report.

As for who notices, the class is appended to the singleton collection of IFilesGatherer in the diagnostics component, and that registration is unaffected, as no constructor or public member changes. What does change is the text of the report. Anything that parses those lines for a bare number or for " at " would have to follow; I think that is unlikely for a plain-text file meant for people, but it is worth a check. Several comments also describe the old behaviour, including the remark that the formatter skips low release values, so they have to be brought in line.

Tests should pin down DescribeFullProfile with ("461808", "1") giving "4.7.2 (release 461808)", ("378000", "1") giving "378000", an empty release with "1" giving "4.0", and an empty release with an empty or "0" install giving an empty string. For AddInstalledVersion I want the full grid for one version: packs "1", "0" and empty under Install "1", then a missing Install with a pack present, then Install "0". The empty pack under Install "1" matters most, because it is the combination that drops out at the top level today. A blank version should add no line in any of them.

@@ -5,7 +5,9 @@
  * then GetNET45), the second older .NET Core versions from the 32-bit registry view, the third the
  * description of the runtime running this process, and the last its CLR version. Each registry
  * helper builds its own string with a StringBuilder and shares no state with the others.
- * AddVersionInfo is the common line formatter and drops blank versions.
+ * AddInstalledVersion decides whether an NDP key is listed, and DescribeFullProfile names the
+ * version behind the v4 Full key. AddVersionInfo is the common line formatter: it drops blank
+ * versions and appends the service pack, if any.
  */
 namespace Foundation.Diagnostics.Gatherers
 {
@@ -64,8 +66,9 @@
         }
 
         /// <summary>
-        /// Lists version keys under the NDP registry key, one line for each version that
-        /// AddVersionInfo accepts. Only subkeys whose names start with "v" are read.
+        /// Lists version keys under the NDP registry key, one line for each key that has a Version
+        /// value and that AddInstalledVersion accepts. Only subkeys whose names start with "v" are
+        /// read.
         /// </summary>
         private static string GetNET4()
         {
@@ -86,17 +89,7 @@
                     string versionName = (string)versionKey.GetValue("Version", string.Empty);
                     string servicePack = versionKey.GetValue("SP", string.Empty).ToString();
                     string install = versionKey.GetValue("Install", string.Empty).ToString();
-                    // A key with no Install value is listed by its version alone. One with Install
-                    // "1" and a service pack is listed with " at " and the pack. Install "1" with
-                    // no service pack is not listed at this level.
-                    if (string.IsNullOrEmpty(install))
-                    {
-                        AddVersionInfo(sb, versionName);
-                    }
-                    else if (!string.IsNullOrEmpty(servicePack) && install == "1")
-                    {
-                        AddVersionInfo(sb, versionName, servicePack);
-                    }
+                    AddInstalledVersion(sb, versionName, servicePack, install);
 
                     // A version key without its own Version value is treated as a container whose
                     // child keys carry the values, so each child goes through the same checks.
@@ -118,21 +111,7 @@
                                     servicePack = subKey.GetValue("SP", string.Empty).ToString();
                                 }
                                 install = subKey.GetValue("Install", string.Empty).ToString();
-                                if (string.IsNullOrEmpty(install))
-                                {
-                                    AddVersionInfo(sb, versionName);
-                                }
-                                else
-                                {
-                                    if (!string.IsNullOrEmpty(servicePack) && install == "1")
-                                    {
-                                        AddVersionInfo(sb, versionName, servicePack);
-                                    }
-                                    else if (install == "1")
-                                    {
-                                        AddVersionInfo(sb, versionName);
-                                    }
-                                }
+                                AddInstalledVersion(sb, versionName, servicePack, install);
                             }
                             finally
                             {
@@ -149,33 +128,60 @@
         }
 
         /// <summary>
-        /// Reads the v4 Full key. A Release value is written as its raw number; otherwise an
-        /// "install" value is mapped through CheckFor45PlusVersion, and the cast needs it stored as
-        /// an integer. Nothing is written when the key or both values are missing.
+        /// Reads the v4 Full key and writes the version that DescribeFullProfile derives from its
+        /// Release and Install values. Nothing is written when the key or both values are missing.
         /// </summary>
         private static string GetNET45()
         {
             StringBuilder sb = new StringBuilder();
             using (RegistryKey ndpKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\"))
             {
-                if(ndpKey != null && ndpKey.GetValue("Release") != null)
+                if (ndpKey != null)
                 {
-                    AddVersionInfo(sb, ndpKey.GetValue("Release").ToString());
+                    string release = ndpKey.GetValue("Release", string.Empty).ToString();
+                    string install = ndpKey.GetValue("Install", string.Empty).ToString();
+                    AddVersionInfo(sb, DescribeFullProfile(release, install));
                 }
-                else if (ndpKey != null && ndpKey.GetValue("install") != null)
-                {
-                    AddVersionInfo(sb, CheckFor45PlusVersion((int)ndpKey.GetValue("install")));
-                }
             }
 
             return sb.ToString();
         }
 
         /// <summary>
+        /// Names the framework behind the v4 Full key, given its Release and Install values as text
+        /// with missing ones empty. ("461808", "1") gives "4.7.2 (release 461808)". The result is
+        /// empty when the values do not show an installed framework.
+        /// </summary>
+        internal static string DescribeFullProfile(string release, string install)
+        {
+            if (string.IsNullOrEmpty(release))
+            {
+                // The Release value was introduced with 4.5, so an installed Full key without one
+                // is 4.0.
+                return install == "1" ? "4.0" : string.Empty;
+            }
+
+            string version = string.Empty;
+            if (int.TryParse(release, out int releaseKey))
+            {
+                version = CheckFor45PlusVersion(releaseKey);
+            }
+
+            // A release that maps to no known version is still reported by its bare value, so the
+            // information is not lost from the report.
+            if (string.IsNullOrEmpty(version))
+            {
+                return release;
+            }
+
+            return version + " (release " + release + ")";
+        }
+
+        /// <summary>
         /// Trims the version and skips it when blank, so empty registry values add no line. A
-        /// non-empty third argument is appended after " at ", so ("4.0", "1") gives "4.0 at 1".
-        /// </summary>
-        private static void AddVersionInfo(StringBuilder sb, string version, string installPath = "")
+        /// service pack is appended after " SP", so ("3.5", "1") gives "3.5 SP1".
+        /// </summary>
+        private static void AddVersionInfo(StringBuilder sb, string version, string servicePack = "")
         {
             version = version.Trim();
             if (string.IsNullOrEmpty(version))
@@ -183,11 +189,30 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(installPath))
-            {
-                installPath = " at " + installPath;
-            }
-            sb.AppendLine(version + installPath);
+            // An SP value of 0 means that no service pack is applied, the same as a missing one.
+            if (!string.IsNullOrEmpty(servicePack) && servicePack != "0")
+            {
+                version += " SP" + servicePack;
+            }
+            sb.AppendLine(version);
+        }
+
+        /// <summary>
+        /// Writes the line for one NDP key, given its Version, SP and Install values as text with
+        /// missing ones empty. A key with no Install value is listed by its version alone, and one
+        /// with Install "1" by its version and any service pack. Any other Install value means the
+        /// version is not installed, so the key is left out.
+        /// </summary>
+        internal static void AddInstalledVersion(StringBuilder sb, string version, string servicePack, string install)
+        {
+            if (string.IsNullOrEmpty(install))
+            {
+                AddVersionInfo(sb, version);
+            }
+            else if (install == "1")
+            {
+                AddVersionInfo(sb, version, servicePack);
+            }
         }
 
         private static string GetNETCoreOldHive()
@@ -233,8 +258,8 @@
         {
             // Thresholds are checked from highest to lowest, so the first match is the newest
             // version the key reaches. For example, 461808 returns "4.7.2" and 461807 falls
-            // through to "4.7.1". Values below 378389 return empty, which AddVersionInfo then
-            // skips.
+            // through to "4.7.1". Values below 378389 return empty, and DescribeFullProfile then
+            // reports the bare number.
             if (releaseKey >= 533325)
             {
                 return "4.8.1 or later";
